HttpContentDataSingleField understands prefixed value text such as "constant:a:b" only when it arrives in an XML element's value attribute. Callers holding that text as a plain string should be able to apply it through SetValueFromText, which reports whether the text was recognised. Loading must keep working as today.

The prefixed notation already has a parser, but it is tied to its source. Load fetches the value attribute from an element and immediately splits it at the first colon into a prefix and a payload. Someone who has the same text as a string has to wrap it in an element, or work out the kind and build the matching value object. The web page that edits posted content does the latter kind of work: it creates the field and then assigns a value object to Value.

I want the parsing to be callable with a string, and Load to hand its attribute to the same method. Writing a second parser next to the first would be easy, but the two could drift apart on which prefixes they accept or on how colons are treated. Letting Load keep only the element handling and return the parser's result leaves one set of rules. I keep valueAttrib as the parameter name so the splitting statements stay as they are.

With "constant:a:b", Load today computes the prefix "constant:" and the value "a:b". SetValueFromText gives the same split for the plain string, because it runs those same statements. With "Email" there is no colon, so ndx is -1, the prefix is empty and the whole string becomes the value; no prefix matches and the result is false, both through Load and through a direct call. A direct caller can also pass null, which IndexOf would turn into an exception, so I answer false for it, like any other text that names no kind.

A false result should leave Value as it was, and the method's documentation says so. The constructor's remark about what replaces the default record field value also has to mention the new route. Tests should pin down one string per prefix, the extra colon, the missing colon, null, and that Load still agrees with a direct call on the same text.

@@ -24,7 +24,8 @@
     #region Construction
     public HttpContentDataSingleField() 
     {
-      // A new field defaults to a record field value until Value or Load sets another one.
+      // A new field defaults to a record field value until Value, SetValueFromText or Load sets
+      // another one.
       _oValue = new RecordFieldValue ();
     }
     #endregion //Construction
@@ -97,11 +98,24 @@
 
       NamePrefix = element.GetAttribute (HttpContentDataCollection.NameAttribute);
 
-      string valueAttrib = element.GetAttribute (HttpContentDataCollection.ValueAttribute);
+      return SetValueFromText (element.GetAttribute (HttpContentDataCollection.ValueAttribute));
+    }
+
+    /// <summary>
+    /// Sets <see cref="Value"/> from its prefixed text form, for example "record field:Email".
+    /// </summary>
+    /// <param name="valueAttrib">The text, written as in the value attribute of a saved field.</param>
+    /// <returns>True if the prefix is known; otherwise false, and Value stays as it was.</returns>
+    public bool SetValueFromText(string valueAttrib)
+    {
+      if (valueAttrib == null)
+      {
+        return false;
+      }
 
       // Only the first colon splits, so "constant:a:b" gives prefix "constant:" and value "a:b".
       // With no colon, ndx is -1, the prefix is empty and the value is the whole string, which
-      // matches no prefix, so Load returns false.
+      // matches no prefix, so the result is false.
       int ndx = valueAttrib.IndexOf (":");
       string prefix = valueAttrib.Substring (0, ndx + 1);
       string value = valueAttrib.Substring (ndx + 1);
